The slot highlight in SpineSelectSlot never spins. StartSpine, StartTarget and RollRandomTest do nothing, the speed and range settings in the inspector have no effect, and the action given to SetActionWhenSpineDone is stored but never run. A screen that asks for a spin and waits for it to end waits forever.

Make the spin work. The highlight should run over the slots, slow down, land exactly on the requested slot, and then run the stored action. StartTarget should also redirect a spin already running. Closing the screen mid-spin must not run the action. GetNextCount must keep returning what it does today.

SpineSelectSlot has the outline of a spinning selector with no motion in it. StartSpine, StartTarget and RollRandomTest have empty bodies, SetActionWhenSpineDone only assigns ActionWhenDone, and GetNextCount is the one method that moves selectEfx. The serialized rangeSlotRun, Speed and timeStep suggest a configured spin, but none of these methods uses them.

The visible cost falls on whoever waits for the end. A caller that registers an action and then calls StartSpine(5) gets no movement and no action. The highlight stays where it is, and nothing tells the caller that the request went nowhere. The public surface already promises the behaviour, so I fill in the existing methods and leave their signatures alone.

First I have to settle what targetSlotCount means, because the name could be read as a slot or as a number of steps. GetNextCount takes an index into ListSlot, and a selector that must stop on a given prize needs exactly that, so I use the same zero-based index in StartSpine and StartTarget. Screens that already call these methods still have to be checked for one-based values, since today any number is accepted and ignored.

The class has a Coroutine field, which points to one way of driving this. I prefer Update. A coroutine leaves a handle to keep in step with the real state, and in Unity it keeps running when only the component is disabled. With Update, one flag says whether a spin is running, progress stops as soon as the component is off, and the elapsed time is a plain float. The coroutine field stays as it is, since removing it has nothing to do with this work.

The landing slot should follow from arithmetic and not from watching for the target to come round. At the start I take the slot the highlight is on, add a minimum distance, and then add whatever is needed to reach the target. Say there are eight slots, the highlight is on slot 0, rangeSlotRun is 20 and the target is 5. The minimum run ends on slot 4, so one more step makes 21, and 21 modulo 8 is 5. Under the present code the same call moves nothing.

The settings get plain meanings. Speed is slots per second at full speed, rangeSlotRun is the least distance StartSpine covers, and timeStep is the extra wait added on each of the last six slots, growing as the end comes nearer. With Speed at 10 and timeStep at 0.05, the 21 steps above are fifteen at 0.1 seconds followed by six that wait from 0.15 up to 0.4 seconds, about 3.15 seconds in all. The values saved in scenes were probably never tuned against a working spin, so they need a look in the editor.

Unset values must not break anything. A Speed of zero would mean dividing by zero, so zero or less falls back to ten slots per second. A negative timeStep counts as zero. StartSpine never covers less than one full lap, so a rangeSlotRun of zero still looks like a spin, and every run is at least as long as the slow-down so that it does not begin half braked.

StartTarget becomes the short form: it goes from the current slot to the target with only the slow-down stretch as its minimum. That makes it suitable for redirecting a running spin, for instance when the real result arrives after the highlight has already started. If the highlight is on slot 5 of eight and the target is also 5, six steps end on slot 3 and two more complete a lap, so it still moves and still reports. Redirecting a spin that has nearly stopped makes it pick up speed again, which I accept as the price of one simple rule.

A slow frame matters too. If a single frame lasts longer than several waits, moving one slot per frame would stretch the spin, so the step runs in a loop that takes each wait off the accumulated time. The loop ends when the distance is covered, so a very long frame lands on the target and cannot overshoot it. The action runs once for that spin.

The action stays stored after it runs, which matches the current description of one callback that a second call replaces. A screen can set it once and hear about every spin. I clear the running flag before invoking it, so an action that immediately starts another spin works and the new spin is not wiped out when the old one finishes.

Closing the screen mid-spin needs a choice. Running the action from OnDisable would call into a screen that is being hidden or destroyed, so I do not run it. I do put the highlight on the slot it was heading for, so that a reopened screen shows the chosen slot and not some slot passed on the way. A spin requested while the object is hidden simply waits, because Update does not run until it is enabled.

GetNextCount needs care because other code may step the highlight by hand with it. Its running count must not jump because of a spin, so spins count their distance in selectCount and targetSelectCount and never touch currentSelectCount. The only addition there is remembering the slot it chose, so the next spin starts from where the highlight really is. The first call still returns 1, even after a spin. A screen that both steps by hand and calls StartSpine would now have two movers, and that has to be checked.

Bad input should not quietly become a prize. Wrapping an out-of-range target with modulo would land on a real but wrong slot, so I refuse it with a warning and leave any running spin alone. An empty or missing ListSlot is refused the same way, and RollRandomTest returns early because it has nothing to choose from. A null entry in the list is skipped over without moving the highlight, since an exception inside Update would break the spin halfway. The list length is taken once at the start, so changing the list during a spin does not change which index is landed on.

A test should pin the landing slot for several starts and targets, including a target equal to the start, and check that the action runs exactly once per landing. It should redirect a spin midway and expect only the new target, disable the component midway and expect no action with the highlight on the target, and start a second spin from inside the action. It should also check that GetNextCount returns 1 and then 2 with a whole spin in between, and that Speed at zero still finishes.

@@ -6,7 +6,7 @@
  * UiManager's popupStack and hides its top and bottom panels; disabling a popup pops the stack or
  * restores panels depending on Config.gameState. RedDotNotice lights its dot when a notice list
  * holds any watched id, and the remaining behaviours spin a transform, relay clicks to a
- * UnityEvent or move a highlight over slots.
+ * UnityEvent or run a highlight over slots until it lands on a chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -442,6 +442,10 @@
 	private float speed;
 }
 
+/// <summary>
+/// Runs a highlight over the slots in ListSlot and lands it on a chosen one. Update drives the
+/// spin, so it goes forward only while this component is enabled.
+/// </summary>
 public class SpineSelectSlot : MonoBehaviour
 {
 	/// <summary>
@@ -469,6 +473,9 @@
 
 	private void OnDisable()
 	{
+		// A spin cut short here does not run ActionWhenDone: the screen that waits for it is
+		// going away.
+		this.SettleSpin();
 		if (this.ListSlot != null && this.ListSlot.Count > 0)
 		{
 			for (int i = 0; i < this.ListSlot.Count; i++)
@@ -486,39 +493,189 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!this.isSpinning)
+		{
+			return;
+		}
+		this.stepTimer += Time.deltaTime;
+		float wait = this.GetStepWait();
+		// One long frame can cover several slots. Each slot takes its own wait off the timer, so
+		// the length of a spin does not depend on the frame rate.
+		while (this.stepTimer >= wait)
+		{
+			this.stepTimer -= wait;
+			this.selectCount++;
+			this.ShowSlot(this.GetSpinSlot(this.selectCount));
+			if (this.selectCount >= this.targetSelectCount)
+			{
+				this.FinishSpin();
+				return;
+			}
+			wait = this.GetStepWait();
+		}
+	}
+
+	/// <summary>
+	/// Spins to a random slot, ActionWhenDone included. Does nothing without slots.
+	/// </summary>
 	public void RollRandomTest()
 	{
-	}
-
+		if (this.ListSlot == null || this.ListSlot.Count <= 0)
+		{
+			return;
+		}
+		this.StartSpine(UnityEngine.Random.Range(0, this.ListSlot.Count));
+	}
+
+	/// <summary>
+	/// Runs the highlight over at least rangeSlotRun slots, and never less than one full lap, then
+	/// lands it on targetSlotCount, an index into ListSlot as in GetNextCount. A call during a spin
+	/// replaces that spin. Called while disabled, the spin waits until this is enabled.
+	/// </summary>
 	public void StartSpine(int targetSlotCount)
 	{
+		if (!this.IsValidSlot(targetSlotCount))
+		{
+			return;
+		}
+		this.BeginSpin(targetSlotCount, Mathf.Max(this.rangeSlotRun, this.ListSlot.Count));
 	}
 
 	/// <summary>
 	/// step must be a valid index into ListSlot. The method moves the highlight onto that slot and
 	/// returns the running count. The count starts at 0 and is not reset here, so the first call
-	/// returns 1.
+	/// returns 1. Spins leave this count alone; the next spin starts from the slot chosen here.
 	/// </summary>
 	public int GetNextCount(int step)
 	{
         if (this.selectEfx != null)
         {
             this.selectEfx.anchoredPosition = this.ListSlot[step].anchoredPosition;
+            this.currentSlot = step;
         }
         this.currentSelectCount++;
         return this.currentSelectCount;
     }
 
 	/// <summary>
-	/// Stores one callback; a second call replaces the first.
+	/// Stores one callback; a second call replaces the first. It runs each time a spin lands and
+	/// may start the next spin itself. A spin cut short by disabling this does not run it.
 	/// </summary>
 	public void SetActionWhenSpineDone(UnityAction action)
 	{
 		this.ActionWhenDone = action;
 	}
 
+	/// <summary>
+	/// Goes from the current slot to targetSlotCount with only the slow-down stretch as lead. During
+	/// a spin this redirects it, for example when the result arrives after the highlight has started.
+	/// </summary>
 	public void StartTarget(int targetSlotCount)
 	{
+		if (!this.IsValidSlot(targetSlotCount))
+		{
+			return;
+		}
+		this.BeginSpin(targetSlotCount, SLOW_DOWN_SLOTS);
+	}
+
+	/// <summary>
+	/// A slot outside the list is refused, not wrapped: wrapping would land on a wrong slot.
+	/// </summary>
+	private bool IsValidSlot(int slot)
+	{
+		if (this.ListSlot != null && slot >= 0 && slot < this.ListSlot.Count)
+		{
+			return true;
+		}
+		Debug.LogWarning("SpineSelectSlot has no slot " + slot.ToString());
+		return false;
+	}
+
+	/// <summary>
+	/// Plans the whole run up front. Example: 8 slots, highlight on 0, lead 20, target 5. The lead
+	/// ends on slot 4, one more step reaches 5, so the run is 21 slots long.
+	/// </summary>
+	private void BeginSpin(int targetSlot, int leadSlots)
+	{
+		this.slotTotal = this.ListSlot.Count;
+		this.startSlot = this.currentSlot % this.slotTotal;
+		int lead = Mathf.Max(leadSlots, SLOW_DOWN_SLOTS);
+		int leadEnd = (this.startSlot + lead) % this.slotTotal;
+		this.targetSelectCount = lead + (targetSlot - leadEnd + this.slotTotal) % this.slotTotal;
+		this.selectCount = 0;
+		this.stepTimer = 0f;
+		this.isSpinning = true;
+	}
+
+	/// <summary>
+	/// The slot reached after the given number of steps of the current spin.
+	/// </summary>
+	private int GetSpinSlot(int steps)
+	{
+		return (this.startSlot + steps) % this.slotTotal;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next slot. The last SLOW_DOWN_SLOTS slots add one more timeStep
+	/// each, so the final step is the slowest.
+	/// </summary>
+	private float GetStepWait()
+	{
+		float slotsPerSecond = this.Speed > 0f ? this.Speed : DEFAULT_SPEED;
+		float wait = 1f / slotsPerSecond;
+		int remaining = this.targetSelectCount - this.selectCount;
+		if (remaining <= SLOW_DOWN_SLOTS)
+		{
+			int slowStep = SLOW_DOWN_SLOTS - remaining + 1;
+			wait += Mathf.Max(0f, this.timeStep) * slowStep;
+		}
+		return wait;
+	}
+
+	/// <summary>
+	/// Moves the highlight for a spin. A missing slot is passed without moving the highlight, so
+	/// the spin still reaches its end.
+	/// </summary>
+	private void ShowSlot(int slot)
+	{
+		this.currentSlot = slot;
+		if (this.selectEfx == null || this.ListSlot == null || slot >= this.ListSlot.Count)
+		{
+			return;
+		}
+		RectTransform rectTransform = this.ListSlot[slot];
+		if (rectTransform != null)
+		{
+			this.selectEfx.anchoredPosition = rectTransform.anchoredPosition;
+		}
+	}
+
+	private void FinishSpin()
+	{
+		// Cleared before the callback, which may start the next spin.
+		this.isSpinning = false;
+		UnityAction action = this.ActionWhenDone;
+		if (action == null)
+		{
+			return;
+		}
+		action.Invoke();
+	}
+
+	/// <summary>
+	/// Ends a running spin at once with the highlight on its target and without the callback.
+	/// </summary>
+	private void SettleSpin()
+	{
+		if (!this.isSpinning)
+		{
+			return;
+		}
+		this.isSpinning = false;
+		this.ShowSlot(this.GetSpinSlot(this.targetSelectCount));
 	}
 
 	public SpineSelectSlot()
@@ -529,20 +686,61 @@
 
 	public List<RectTransform> ListSlot;
 
+	/// <summary>
+	/// How many of the last slots of a spin are slowed down; also the shortest possible spin.
+	/// </summary>
+	private const int SLOW_DOWN_SLOTS = 6;
+
+	private const float DEFAULT_SPEED = 10f;
+
+	/// <summary>
+	/// The least number of slots StartSpine passes before it heads for the target.
+	/// </summary>
 	[SerializeField]
 	private int rangeSlotRun;
 
+	/// <summary>
+	/// Slots per second at full speed. DEFAULT_SPEED is used when this is 0 or less.
+	/// </summary>
 	[SerializeField]
 	private float Speed;
 
+	/// <summary>
+	/// Seconds by which each slowed-down slot waits longer than the one before.
+	/// </summary>
 	[SerializeField]
 	private float timeStep;
 
+	/// <summary>
+	/// Length of the current spin in slots.
+	/// </summary>
 	private int targetSelectCount;
 
+	/// <summary>
+	/// Counts the calls of GetNextCount that moved on; spins do not use it.
+	/// </summary>
 	private int currentSelectCount;
 
+	/// <summary>
+	/// Slots already passed in the current spin.
+	/// </summary>
 	private int selectCount;
+
+	/// <summary>
+	/// Index of the slot chosen last, by a spin or by GetNextCount.
+	/// </summary>
+	private int currentSlot;
+
+	private int startSlot;
+
+	/// <summary>
+	/// Number of slots when the spin began, so a list changed meanwhile does not move the target.
+	/// </summary>
+	private int slotTotal;
+
+	private float stepTimer;
+
+	private bool isSpinning;
 
 	private Coroutine coroutine;
 
